Several tuning values only make sense together with a rule, and today that rule exists only as a comment: view caps where 0 means no limit and below 0 means off, the doubled daily hyperbit cap, the two offline level limits, the percent per reinvest, the banner bonus, and the speed for each auto-tap product. Every caller has to apply the rule by itself, and the meaning of a negative cap is easy to miss. GameVars should answer these questions itself, using the values in force at that moment. Existing values, names and defaults must stay as they are.

GameVars holds plain numbers, and for a good part of them the number alone is not enough. The comment above the hyperbit caps says that a doubling product lifts the daily cap from boxes, the one above the offline levels says when 20 replaces 10, and the one above ResetBonus says that each reinvest adds that percent to coin earning. None of that is code. Whoever reads the value has to read the comment too, and then write the same small sum or comparison again.

The view caps show best why this matters. The comment gives an int three meanings: a positive number is a limit, 0 is no limit, and below 0 the feature is off. The email reward code tests AdViewsMax > 0 && _AdViewCount >= AdViewsMax before it stops. That gets the limit and the zero right, but the third case falls straight through it. Another check may probably catch the negative value elsewhere, and that still has to be checked, but the condition on its own does not follow the rule.

Concretely, take AdViewsMax at 5 with 5 views made: the present condition is true and the caller stops. With AdViewsMax at 0 and 40 views it is false, which is correct, as there is no limit. With AdViewsMax at -1 and 0 views it is also false, so that condition lets the player on although the setting means off. Under the new lines CanViewAd gives false for the first, true for the second and false for the third, so all three meanings come out of one answer.

I want the rule written once, so IsViewAllowed takes a cap and a count, and four short functions apply it to the ad, email banner, email video and event video caps. I could offer only the general one, but then each caller still has to pair the right cap with the right counter, and passing the wrong int compiles happily. The named functions remove that choice. The general one stays public because it is harmless and is the natural thing to test.

The comment over that block also needs care. As it stands it says of server settings in general that 0 means no limit, yet it heads a timer and weights as well, for which that reading makes little sense. I narrow it to the view caps, which are the four values directly under it. No default there moves; all four caps stay at 0.

For hyperbits I add the cap for a player with or without the doubler, and the amount still open today. With 20 earned from boxes the answers are 5 without the doubler and 30 with it. The amount has to stop at zero: with 30 earned and no doubler a bare subtraction gives -5, and a caller that adds that to a reward would take hyperbits away. The functions use long, as the two caps do, so no caller needs a cast.

The five auto-tap speeds are separate fields with the product number in their names, so picking one by number needs a switch somewhere. I put that switch next to the fields. Products 1 to 5 give 15, 30, 50, 75 and 100 taps a second at the present values, and any other number gives 0. An array would be shorter, but it would copy the speeds at start-up and go stale if a field is assigned later, and replacing the fields with an array would break code that may use their names. Throwing on an unknown number seems too harsh for a player who simply owns no such product.

The offline limits have a small twist, because CurrentOfflineLevelMax is a third, mutable value. The investments code sets it to OfflineLevelMaxAfter25 when appropriate, and I leave that alone. OfflineLevelMaxFor only says which limit belongs to which state, 10 or 20, and writes nothing. CanRaiseOfflineLevel compares against the current limit, so level 10 cannot be raised at the start, and can be once the limit is 20. I prefer this to a function that changes the limit as a side effect, since then two places would be responsible for the same state.

The last two are percentages. ReinvestMultiplier gives 1.3 for three reinvests at ResetBonus 10, and exactly 1 for none. The bonuses add up rather than compound, which is how I read "each reinvest adds this percent"; compounding would give 1.331. BannerAdBonus gives the fraction 0.1, the same BannerAdBonusPercent / 100d that the main panel already adds to its percent. Both divide by 100d, because an int division would turn 10 percent into 0. ResetBonusDebug stays out of the multiplier: nothing next to it says how it combines, and guessing would put a debug value into a real earning figure.

Where to put all this is a real choice. A separate rules class would keep this one a pure list of values, but the distance between number and meaning is the very thing that causes the trouble. Beside the value, whoever tunes it sees what it does. Everything is static like the fields, and each function reads its field at the moment of the call. That matters because the summary says server settings may replace some values at run time, so a result worked out once could be wrong later. I add a sentence on this to the summary.

For existing callers nothing changes. Every field keeps its name, type, default and place in the order, which also keeps the initialiser of CurrentOfflineLevelMax correct, as it reads OfflineLevelMax declared above it. The new functions have no side effects, so callers can move over one at a time. The email check is the first I would move, after confirming how the off state is handled there today, because that is where the answer can differ.

A test should pin the edges rather than the middle. For the caps that means -1, 0 and a positive cap with the count one below, equal and above. For hyperbits it is earned equal to the cap and past it, with both doubler states; for auto-tap, numbers 0, 1, 5 and 6; for offline levels, 9 and 10 under both limits. One test should assign a cap and ask again, to show that the new value is used, and then put the old value back, since these are shared statics. The fractions are better compared with a small tolerance.

@@ -4,6 +4,8 @@
 	/// The game's tuning values. The server settings may replace the ad caps, video weights and
 	/// the SS_ values at run time. The Debug switches start off, as in a released build; only the
 	/// game's own debug menu changes them.
+	/// The functions apply the rules that go with the values. They read the values at each call,
+	/// so a value replaced at run time counts at once.
 	/// </summary>
 	public class GameVars
 	{
@@ -25,6 +27,19 @@
 		// Hyperbits a day from boxes: the Hyperbit Doubler product doubles the cap to 50 a day.
 		public static long HyperbitCapNormal = 25;
 		public static long HyperbitCapIAP = 50;
+
+		public static long HyperbitCap (bool hasDoubler)
+		{
+			return hasDoubler ? HyperbitCapIAP : HyperbitCapNormal;
+		}
+
+		// What boxes may still give today; never below 0.
+		public static long HyperbitsLeftToday (long earnedFromBoxes, bool hasDoubler)
+		{
+			long left = HyperbitCap (hasDoubler) - earnedFromBoxes;
+			return left > 0 ? left : 0;
+		}
+
 		public static float HbMinuteWorth = 1f;
 		public static int HbCostAvatarChange = 5;
 		public static int HbCardReveal = 1;
@@ -36,6 +51,20 @@
 		public static float IAP_AutoTapSpeed3 = 50f;
 		public static float IAP_AutoTapSpeed4 = 75f;
 		public static float IAP_AutoTapSpeed5 = 100f;
+
+		// Products count from 1 to 5; any other number is no product and taps nothing.
+		public static float AutoTapSpeed (int product)
+		{
+			switch ( product ) {
+			case 1: return IAP_AutoTapSpeed1;
+			case 2: return IAP_AutoTapSpeed2;
+			case 3: return IAP_AutoTapSpeed3;
+			case 4: return IAP_AutoTapSpeed4;
+			case 5: return IAP_AutoTapSpeed5;
+			default: return 0f;
+			}
+		}
+
 		public static int BUFF_AutoTapMinutes = 10;
 		public static int BUFF_AutoTapSpeed = 15;
 
@@ -54,11 +83,29 @@
 		public static int OfflineLevelMax = 10;
 		public static int OfflineLevelMaxAfter25 = 20;
 		public static int CurrentOfflineLevelMax = OfflineLevelMax;
+
+		public static int OfflineLevelMaxFor (bool reached25)
+		{
+			return reached25 ? OfflineLevelMaxAfter25 : OfflineLevelMax;
+		}
+
+		public static bool CanRaiseOfflineLevel (int level)
+		{
+			return level < CurrentOfflineLevelMax;
+		}
+
 		public static int OfflineCostAddAfter25 = 1;
 		public static int OfflineMinimumSecondsShow = 60;
 
 		// Reinvest: each reinvest adds this percent to coin earning.
 		public static int ResetBonus = 10;
+
+		// The bonuses add up, they do not compound: 3 reinvests at 10 percent give 1.3.
+		public static double ReinvestMultiplier (int reinvests)
+		{
+			return 1d + reinvests * ResetBonus / 100d;
+		}
+
 		public static float ResetBonusDebug;
 
 		public static float BoxTapSeconds = 30f;
@@ -99,13 +146,50 @@
 
 		public static int BannerAdSeconds = 30;
 		public static int BannerAdBonusPercent = 10;
+
+		// The banner bonus as a fraction: 10 percent is 0.1.
+		public static double BannerAdBonus ()
+		{
+			return BannerAdBonusPercent / 100d;
+		}
+
 		public static int HoursPerCloudRestore = 24;
 
-		// Server settings: 0 means no limit, below 0 means the feature is off.
+		// Server settings. For the view caps 0 means no limit, below 0 means the feature is off.
 		public static int AdViewsMax = 0;
 		public static int EmailBannerViewsMax = 0;
 		public static int EmailVideoViewsMax = 0;
 		public static int EventVideoViewsMax = 0;
+
+		// True if one more view is allowed after viewCount views under the cap viewsMax.
+		public static bool IsViewAllowed (int viewsMax, int viewCount)
+		{
+			if ( viewsMax < 0 ) {
+				return false;
+			}
+			return viewsMax == 0 || viewCount < viewsMax;
+		}
+
+		public static bool CanViewAd (int viewCount)
+		{
+			return IsViewAllowed (AdViewsMax, viewCount);
+		}
+
+		public static bool CanViewEmailBanner (int viewCount)
+		{
+			return IsViewAllowed (EmailBannerViewsMax, viewCount);
+		}
+
+		public static bool CanViewEmailVideo (int viewCount)
+		{
+			return IsViewAllowed (EmailVideoViewsMax, viewCount);
+		}
+
+		public static bool CanViewEventVideo (int viewCount)
+		{
+			return IsViewAllowed (EventVideoViewsMax, viewCount);
+		}
+
 		public static int VungleTimerSeconds = 60;
 		public static int WeightVungle = 0;
 		public static int WeightChartboost = 0;
